Some rhythm charts are laid out wrongly when their rounds are uneven. A hold ball that starts in one round and ends in another gets the wrong length if the two rounds have different slot counts, or if a rest round lies between them. A round that has no entries but is not marked as all empty takes no time, so every later ball arrives a round early. Holds should last exactly from their ball to their End, and every round should take its full time. Charts with even rounds, and the last ball of a song, should keep their present layout.

The ball layout walks the rounds with a running time, ftime, and keeps one valid ball pending until it knows whether that ball is a plain one or a hold. As the existing comment says, each round is split into equal slots and ftime moves one slot per entry, so a pending ball can carry across rounds. The length of the hold does not follow that rule. On End, the width is nEndCount*fBallWidth*speed, where fBallWidth is the slot width of the round that holds the End. That is right only when every slot counted since the ball has that same width.

Take a round time of 2 seconds and a speed of 10. The first round has four slots of 0.5 s, with a tap in the third and Empty in the fourth. The next round has eight slots of 0.25 s and opens with End. The tap is at 1.0 s into the first round and the End is at 2.0 s, so the hold lasts one second and should be 10 wide. The present line computes 2 × 0.25 × 10, which is 5, half the real length. With the rounds swapped, the same product comes out too long.

Rest rounds cause a second error. The m_bAllEmpty branch moves ftime by a whole round but adds nothing to nEndCount. With a tap in the last slot of a four-slot round, then a four-slot rest round, then a four-slot round opening with End, the count is 1 and the width is 5. The ball and its End are really 2.5 s apart, so the width should be 25 and the count 5. The time line and the hold disagree about how long the rest was.

The third gap is in the same branch. Only a round flagged m_bAllEmpty adds roundTime as a block, and any other round advances per entry. If a round has an empty BallList and the flag is not set, it has nothing to step through, so ftime stays put and later balls come two seconds early in the example above. I have not established whether the loader always sets the flag for such rounds, and it probably does for ordinary charts, but the layout should not depend on it. Treating such a round as a rest also makes it count toward the run of rests through nAdjustTime, which is what a silent round is.

For the width I measure time directly. fHoldEnd records the start of the last slot the pending ball covers: the ball itself, then each Empty, then the End. The width is the distance from fTimeOld to fHoldEnd, times the speed. The alternative is to keep a sum of slot widths beside nEndCount, but that is easy to get wrong: adding the Empty and End slots in the first example gives 0.75 s, because the distance is made of the tap slot and the Empty slot, not the End slot. Start times avoid that question. With both formulas gone, fBallWidth is needed only inside a round, so I declare it there and no later code can pick up a stale width.

The count needs separate care. Slots in rest rounds go into nRestCount and join nEndCount only when another round with entries follows. If they were added at once, a last ball with no End would take on the count of all the silent rounds after it. As it is, a final round of tap and three Empty slots gives 3 × 0.5 × 10 = 15 and a count of 3 today, and the new lines give the same 15 and 3 whether or not rests follow. A pending ball followed by another valid ball still becomes a plain one, because that path is left alone.

Holds inside one round keep their result apart from possible float rounding in the last digits, since a difference of start times replaces a product. The count passed for a hold across a rest round does grow, and the handler that receives it probably uses it to judge or score the hold, so that should be checked with a chart of this kind. Nothing changes for callers: RhythmAnimation still reports through HandleBeatMark and HandleRoundMark, and CalcComboBonus_RhythmMode is untouched.

The client tests already load a CRhythmMatch, so they are a natural home for coverage. They should pin the width of 10 and count of 2 for the hold across unequal rounds, and the width of 25 and count of 5 across the rest round. They should also pin that a ball after an unflagged round with no entries is a full round later than before. A last ball followed by rests should keep 15 and 3, and an ordinary hold within one round should be compared with a small tolerance.

@@ -526,15 +526,23 @@
             RhythmBallType keyBallTypeOld = RhythmBallType.Begin;
             bool bEndOld = false;
             int nEndCount = 0;
-            float fBallWidth = 0;
+            // Start time of the last slot the pending ball covers: its own, a later Empty or the
+            // closing End. Hold width is measured to this time, so rounds may differ in slot
+            // count.
+            float fHoldEnd = ftime;
+            // Slots of the rest rounds passed since the last round with entries. They join
+            // nEndCount only when another such round follows, so rests that end the song add
+            // nothing to its last ball.
+            int nRestCount = 0;
             // Each round is split into equal slots of roundTime / slot count. ftime moves one slot
             // per entry, so a pending ball can carry across rounds.
             foreach (CRhythmRoundInfo roundInfo in mStageInfo.RoundInfoList)
             {
-                // A round of only Empty slots adds its whole length to ftime and counts toward a
-                // run of rests.
-                if (roundInfo.m_bAllEmpty)
-                {
+                // A round of only Empty slots, or with no entries at all, adds its whole length to
+                // ftime and counts toward a run of rests.
+                if (roundInfo.m_bAllEmpty || roundInfo.BallList.Count == 0)
+                {
+                    nRestCount += roundInfo.BallList.Count;
                     ftime += roundTime;	
                     nAdjustTime++;
                     continue;
@@ -559,7 +567,11 @@
                         }
                     }
                     int nIndex = 0;
-                    fBallWidth = roundTime / roundInfo.BallList.Count;
+                    // A ball still pending here has been held through the rest rounds before this
+                    // one, so their slots count toward it.
+                    nEndCount += nRestCount;
+                    nRestCount = 0;
+                    float fBallWidth = roundTime / roundInfo.BallList.Count;
                     foreach (RhythmBallType ball in roundInfo.BallList)
                     {
                         if (CRhythmBallType.IsValid(ball))
@@ -574,6 +586,7 @@
                             }
                             nIndex++;
                             bBadBall = true;
+                            fHoldEnd = ftime;
                             fTimeOld = ftime;
                             keyBallTypeOld = ball;                            
                             // Flags the ball as the last valid ball of its round.
@@ -583,6 +596,7 @@
                         {
                             // Empty slots after a valid ball extend the span measured by the next
                             // End.
+                            fHoldEnd = ftime;
                             nEndCount++;
                         }
                         else if (RhythmBallType.End == ball)
@@ -590,12 +604,14 @@
                             // End closes the pending ball as a hold ball covering the slots from
                             // it to the End. For example, with 4 slots in 2 s (0.5 s each) and
                             // slots Tap, Empty, End, the Tap gets width 2 × 0.5 × speed and count
-                            // 2.
+                            // 2. The width comes from the two start times, so it also holds when
+                            // the End is in a later round with another slot count.
+                            fHoldEnd = ftime;
                             nEndCount++;                              
                             if (bBadBall)
                             {
                                 bBadBall = false;  
-                                AddRoundBall(fTimeOld, keyBallTypeOld, nEndCount*fBallWidth*speed, bEndOld, nEndCount);   
+                                AddRoundBall(fTimeOld, keyBallTypeOld, (fHoldEnd - fTimeOld) * speed, bEndOld, nEndCount);
                             }
                             nEndCount = 0;
                         }
@@ -604,11 +620,12 @@
                 }
             }
             // A ball still pending after the last round is added with the Empty slots counted
-            // since it, using the last round's slot width.
+            // since it. Its width runs to the start of the last of them, and rest rounds that end
+            // the song are left out.
             if (bBadBall)
             {
                 bBadBall = false;                
-                AddRoundBall(fTimeOld, keyBallTypeOld, nEndCount * fBallWidth * speed, bEndOld, nEndCount);   
+                AddRoundBall(fTimeOld, keyBallTypeOld, (fHoldEnd - fTimeOld) * speed, bEndOld, nEndCount);
             }
             //告诉server结束
             float fRoundAllOverTime = ftime+passTime+endOffsetTime;
